The processor split is only available as three fractions. They sum to one, but anyone showing them as whole percentages has to round each one separately, and the rounded figures can then total 99 or 101. For a display of how the whole machine is divided, that looks like a mistake. We want the split itself to offer whole percentages for this app, the other programs and idle that always total exactly 100, are never negative, and agree with the machine's busyness rounded to a whole percentage. The existing fractions must stay as they are, and existing callers must be unaffected.

CpuShare carries three doubles, Selsarel, OtherPrograms and Idle, plus Busy, which adds the first two. The comment at the top promises that the shares always sum to one, and as fractions that is the right promise. It says nothing about whole numbers, though, and the type offers no whole-number form. A reader who wants percentages has to multiply and round three values separately, and rounding does not preserve a sum. MonitorText has a ShareBarName that takes a CpuShare, so text is made from this type; whether it rounds to whole percentages is something I still have to check.

A concrete share shows the gap. Take Selsarel 0.126, OtherPrograms 0.207 and Idle 0.667, which sum to one. Rounded one by one they become 13, 21 and 67, a total of 101. The error goes the other way too: 0.124, 0.204 and 0.672 become 12, 20 and 67, a total of 99. Nothing is wrong with either measurement; the promise of a complete split is simply lost at the last step, where a person looks at it. The rule that keeps the total belongs with the type that makes the promise, not with each piece of text that shows it.

I round the boundaries between the shares instead of the shares. Laid end to end, the split has one boundary where this app's part ends, at Selsarel, and one where the busy part ends, at Busy. I round those two positions and take the three figures as the gaps between 0, the first boundary, the second boundary and 100. The total is then 100 by construction. In the first example the boundaries are 12.6 and 33.3, which round to 13 and 33, so the figures are 13, 20 and 67. In the second they are 12.4 and 32.8, giving 12, 21 and 67.

The obvious alternative is to round everything down and hand the missing points to the largest remainders. It also totals 100, but it needs an ordering and a tie rule, and its busy figures need not match Busy rounded by itself. Leaving idle as whatever remains after rounding the two busy shares is simpler, but it can go negative: 0.505 and 0.495 with no idle lie at or near midpoints and could round to 51 and 50. With boundaries, this app's figure and the busy total are each the nearest whole percentage. The cost lands on the other programs, whose figure can be up to one point away from its exact share, and I say so in the documentation.

The record's constructor is public, so a share can be built by hand with values that make no sense. Each boundary therefore goes through Clamp01, which turns NaN into 0 and holds the rest between zero and one. A negative OtherPrograms would put the busy boundary before this app's, so I hold the second boundary to at least the first. Shares of 0.8 and 0.5 then give 80, 20 and 0. For midpoints I name MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, and 12.5 would read as 12 where most people expect 13.

I make this a method, not a property. A record prints its public properties in ToString, so another property would change that text, while a method leaves it alone. The positional members and Busy keep their values, so the calls to From and OfMachine in MonitorSampler get what they get today. The comments on the type should also say that the fractions are not meant to be rounded singly, since that is the trap this closes.

Tests should pin down both examples with their exact figures, an all-idle share giving 0, 0 and 100, and a fully busy one giving an idle figure of 0. A sweep over many busy and app fractions should check that the total is 100, that no figure is negative, and that the two busy figures together equal Busy rounded the same way. Hand-built shares with NaN, a negative part and a sum above one deserve a case each.

@@ -3,7 +3,8 @@
  * idle, which always sum to one. From builds that split from two busy fractions. OfMachine turns a
  * raw time over a window into such a fraction by dividing by the window times the processor count.
  * Both pass their values through Clamp01, so NaN and out-of-range values land between zero and
- * one.
+ * one. WholePercents gives the split as whole percentages for display. It rounds the boundaries
+ * between the shares instead of each share, so the three figures always sum to one hundred.
  */
 namespace SelsaRel.App.Services.Monitoring;
 
@@ -13,6 +14,8 @@
 /// <remarks>
 /// Every share is of the whole machine rather than of one processor, so a process that fills one processor of a
 /// many-processor machine is shown as a fraction of the machine's capacity.
+/// The shares are exact fractions. Rounded one by one they need not add up to the whole any more, so a display in
+/// whole percentages takes its figures from <see cref="WholePercents"/>.
 /// </remarks>
 /// <param name="Selsarel">The share this app's working processes, workers and their children, spent busy.</param>
 /// <param name="OtherPrograms">The share every other program spent busy.</param>
@@ -21,6 +24,27 @@
 {
     /// <summary>Gets the machine's busyness, what this app and every other program spent it on together.</summary>
     public double Busy => this.Selsarel + this.OtherPrograms;
+
+    /// <summary>Gives the three shares as whole percentages that always add up to one hundred.</summary>
+    /// <remarks>
+    /// This app's figure and the machine's busyness are each rounded to the nearest whole percentage, and the other
+    /// two figures are what lies between and after them. The other programs' figure can therefore be up to one
+    /// percentage point away from their exact share.
+    /// </remarks>
+    /// <returns>The percentages of this app, of every other program and of idle, none of them negative.</returns>
+    public (int Selsarel, int OtherPrograms, int Idle) WholePercents()
+    {
+        // The shares lie end to end from 0 to 100, and these are the two boundaries between them.
+        // For example, shares 0.126, 0.207 and 0.667 have boundaries 12.6 and 33.3, which give 13,
+        // 20 and 67, where rounding each share would give 13, 21 and 67, one too many.
+        var selsarelEnd = ToWholePercent(this.Selsarel);
+
+        // A share built by hand can hold a negative or NaN part, so the busy boundary is kept from
+        // falling before this app's.
+        var busyEnd = Math.Max(ToWholePercent(this.Busy), selsarelEnd);
+
+        return (selsarelEnd, busyEnd - selsarelEnd, 100 - busyEnd);
+    }
 
     /// <summary>Works the shares out from the machine's busyness and the share of it that is this app's.</summary>
     /// <remarks>
@@ -62,4 +86,9 @@
     /// <summary>Holds a share to the span the shares are of.</summary>
     private static double Clamp01(double value) =>
         double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+
+    /// <summary>Rounds a share to the nearest whole percentage, from zero to one hundred.</summary>
+    /// <remarks>A half rounds up, so 12.5 is 13 and not the even neighbour 12.</remarks>
+    private static int ToWholePercent(double share) =>
+        (int)Math.Round(Clamp01(share) * 100, MidpointRounding.AwayFromZero);
 }
